The camera window's deferred updates are not coalesced. Every size, position, visibility or manager change made outside the manager's update loop adds another handler to the manager's one-shot update. A window that is resized and moved several times in one frame therefore recomputes its camera rect several times. Work queued on a manager the window has since left still runs there. Changes of pose and visibility should instead build up and be applied once at the next manager update. Callers also need a way to see whether camera work is still outstanding and to apply it on demand.

Today the constructor wires OnSizeEvent and OnScreenPosEvent to changePose, onWindowShowEvent to changeShow and OnWindowManagerChange to changeAll. Each handler checks for a manager and asks isInUpdateLoop(). Outside the loop it does `WindowManager.OnUpdateOnce += updatePixelRect` or `+= updateShow`. Inside the loop it calls the hook directly. There is no record of what is already queued, so every event adds one more subscription.

Take a window that gets a size event, a position event and a second size event before the manager's next update. Under the present lines, OnUpdateOnce receives updatePixelRect three times, and a multicast delegate invokes each entry, so the rect is recomputed three times. A manager change followed by a show event queues updatePixelRect once and updateShow twice. The work is idempotent, so the result is right, but the cost grows with how chatty the layout is. Layout code tends to fire size and position together, so this is the common case rather than the rare one.

The second weakness is the manager switch. changeAll queues on whatever manager is current. If the window then moves to another manager, or to none, before the first one updates, the old manager still calls updatePixelRect and updateShow on a window it no longer owns. Nothing removes those subscriptions, because the handlers never remember where they put them.

I want dirty flags plus a single queued flush. The handlers keep their names and signatures, because the Unity subclass calls changeAll(null) itself and the event wiring relies on the delegate shapes. Each handler only says which work it needs and passes that to one request method. That method sets pendingPixelRect and/or pendingShow. With no manager it drops any queued flush and keeps the flags. Inside the update loop it flushes at once, which matches the old "runs at once" behaviour. Otherwise it makes sure exactly one flush is subscribed on the current manager's OnUpdateOnce.

I considered checking the flags alone before subscribing. A stuck flag would then never be queued again if the manager it was queued on vanished. So I remember the manager the flush sits on in queuedOn, compared as a plain object reference. I also keep a small System.Action that removes the subscription from that exact manager. The lambda captures the manager local, so I never need to name the manager's type in this class. If the window's manager differs from queuedOn, the old subscription is removed and a new one is made. The `-=` works on OnUpdateOnce from outside the manager in the same way the existing `+=` does.

The flush first drops its own queued subscription. That is harmless when the manager itself is invoking it, because a multicast invocation works on a snapshot of the list. It also avoids a stale second call when the flush was triggered directly inside the loop. It then takes and clears both flags before calling the hooks, and calls updatePixelRect before updateShow. That is the same order changeAll used when it queued both. Clearing first means that a change raised from inside a hook is recorded rather than lost.

Re-entrancy needs a guard. Under the present lines, if updatePixelRect ever raised a size event while in the update loop, changePose would call updatePixelRect again recursively. Now a flushing flag makes requests during a flush only set flags. After the pass, anything that went pending again is queued for the next manager update instead of being run in a loop. This guards against spinning inside one frame if a hook always raises a change. It still has to be checked that the manager keeps handlers added to OnUpdateOnce while that event is being raised, rather than clearing them with the ones it just ran.

The flush is public, so a caller that needs the camera rect current right now can apply outstanding work without waiting a frame. It refuses to run without a manager and leaves the flags set. The hooks never ran without a manager before, and the subclass hooks probably assume one. A read-only HasPendingCameraUpdate reports whether either flag is set. That gives tests and layout code something to assert on.

Some behaviour changes on purpose. A detached window no longer has its work run by the manager it left. The work stays pending, and attaching a manager raises changeAll, which queues it on the new one. Inside the loop, a pose change now also applies a pending visibility change that was waiting for the next update. That work was due anyway, and it leaves the queued flush with nothing to do. Callers that set Camera, read it or call makeCameraWindow see no difference. FOV, CameraName and serialization are untouched.

The subclass calls updatePixelRect() directly in places besides the flush. That still works, because the hooks stay protected virtual with the same signatures. Their doc comments now say they are normally reached through the flush and may also be called directly. The constructor comment gains a note that changes are coalesced, and the changeAll summary is rewritten, because its description of queuing both hooks each time would no longer be true.

Back to the example: size, position, size before an update now leaves pendingPixelRect true and one flush subscribed. At the update, updatePixelRect runs once and HasPendingCameraUpdate becomes false. A manager change followed by a show event gives one flush that calls updatePixelRect once and updateShow once. If the window then moves from manager A to manager B before A updates, the subscription on A is removed and a new one is made on B. When A updates it does nothing for this window.

A test should cover several things. Three pose events outside the loop must lead to one updatePixelRect call at the next update, and HasPendingCameraUpdate must be true before that update and false after it. Moving the window between managers before an update must run the work only on the new manager. Detaching must keep the work pending until a manager is attached again. Calling the flush directly must apply the work and leave nothing for the next update.

@@ -24,6 +24,22 @@
 		/// </summary>
 		protected float fov = -1;
 		protected string cameraName = string.Empty;
+
+		/// <summary>
+		/// Camera work waiting for the next flush; set by the change handlers and cleared when
+		/// the work runs.
+		/// </summary>
+		protected bool pendingPixelRect = false;
+		protected bool pendingShow = false;
+		/// <summary>
+		/// True while pending camera work is being applied.
+		/// </summary>
+		private bool flushing = false;
+		/// <summary>
+		/// The manager a flush is queued on, or null; unqueueFlush removes it from there.
+		/// </summary>
+		private object queuedOn = null;
+		private System.Action unqueueFlush = null;
 		
 		#endregion
 
@@ -35,7 +51,8 @@
 
 		protected cuiCameraWindow(cuiWindow parent, string name) : base (parent, name) {
 			// Size, position, visibility and manager changes all route to the deferred camera
-			// updates.
+			// updates, which are coalesced: any number of changes between two manager updates
+			// are applied once.
 			this.OnSizeEvent += changePose;
 			this.OnScreenPosEvent += changePose;
 			this.onWindowShowEvent += changeShow;
@@ -69,45 +86,117 @@
 		}
 
 		/// <summary>
-		/// Outside the manager's update loop the work is queued on OnUpdateOnce; inside the loop it
-		/// runs at once. With no manager nothing happens, and this handler catches up when a
-		/// manager is attached.
+		/// Marks both the pixel rect and the visibility as needing an update. Also runs when a
+		/// manager is attached or detached: pending work moves to the new manager's next update,
+		/// and a detached window keeps its work pending until a manager is attached again.
 		/// </summary>
 		protected void changeAll(cuiManagedObject sender) {
-			if (this.WindowManager != null) {
-				if (!WindowManager.isInUpdateLoop()) {
-					WindowManager.OnUpdateOnce += updatePixelRect;
-				} else {
+			requestCameraUpdate(true, true);
+		}
+		protected void changePose(cuiWindow sender = null) {
+			requestCameraUpdate(true, false);
+		}
+		protected void changeShow(cuiWindow sender = null, bool show = false) {
+			requestCameraUpdate(false, true);
+		}
+
+		/// <summary>
+		/// Records the requested camera work. Outside the manager's update loop a single flush is
+		/// queued on OnUpdateOnce, however many changes arrive before it runs; inside the loop all
+		/// pending work runs at once. With no manager the work stays pending.
+		/// </summary>
+		/// <param name="pixelRect">If true, the pixel rect needs recomputing.</param>
+		/// <param name="show">If true, the visibility needs reapplying.</param>
+		protected void requestCameraUpdate(bool pixelRect, bool show) {
+			if (pixelRect) {
+				pendingPixelRect = true;
+			}
+			if (show) {
+				pendingShow = true;
+			}
+			if (flushing) {
+				// The running flush queues this for the next update when it finishes.
+				return;
+			}
+			if (this.WindowManager == null) {
+				dropQueuedFlush();
+				return;
+			}
+			if (WindowManager.isInUpdateLoop()) {
+				flushCameraUpdates();
+			} else {
+				queueFlush();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes one flush on the current manager's OnUpdateOnce, moving it off a manager
+		/// this window has left.
+		/// </summary>
+		private void queueFlush() {
+			if (queuedOn == (object)WindowManager) {
+				return;
+			}
+			dropQueuedFlush();
+			var manager = WindowManager;
+			manager.OnUpdateOnce += flushCameraUpdates;
+			queuedOn = manager;
+			unqueueFlush = () => {
+				manager.OnUpdateOnce -= flushCameraUpdates;
+			};
+		}
+
+		/// <summary>
+		/// Removes a queued flush from the manager it was queued on, if any.
+		/// </summary>
+		private void dropQueuedFlush() {
+			if (unqueueFlush != null) {
+				unqueueFlush();
+			}
+			unqueueFlush = null;
+			queuedOn = null;
+		}
+
+		/// <summary>
+		/// Applies all pending camera work now: the pixel rect first, then the visibility. Does
+		/// nothing without a manager. Work requested while this runs is queued for the next
+		/// manager update.
+		/// </summary>
+		public void flushCameraUpdates() {
+			if (flushing || this.WindowManager == null) {
+				return;
+			}
+			dropQueuedFlush();
+			bool doPixelRect = pendingPixelRect;
+			bool doShow = pendingShow;
+			pendingPixelRect = false;
+			pendingShow = false;
+			flushing = true;
+			try {
+				if (doPixelRect) {
 					updatePixelRect();
 				}
-				if (!WindowManager.isInUpdateLoop()) {
-					WindowManager.OnUpdateOnce += updateShow;
-				} else {
+				if (doShow) {
 					updateShow();
 				}
-			}
-		}
-		protected void changePose(cuiWindow sender = null) {
-			if (this.WindowManager != null) {
-				if (!WindowManager.isInUpdateLoop()) {
-					WindowManager.OnUpdateOnce += updatePixelRect;
-				} else {
-					updatePixelRect();
-				}
-			}
-		}
-		protected void changeShow(cuiWindow sender = null, bool show = false) {
-			if (this.WindowManager != null) {
-				if (!WindowManager.isInUpdateLoop()) {
-					WindowManager.OnUpdateOnce += updateShow;
-				} else {
-					updateShow();
-				}
-			}
-		}
-
+			} finally {
+				flushing = false;
+			}
+			if ((pendingPixelRect || pendingShow) && this.WindowManager != null) {
+				queueFlush();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the camera's pixel rect. Normally reached through flushCameraUpdates, once
+		/// per flush; subclasses may also call it directly.
+		/// </summary>
 		protected virtual void updatePixelRect() {
 		}
+		/// <summary>
+		/// Reapplies the window's visibility to the camera. Normally reached through
+		/// flushCameraUpdates, once per flush; subclasses may also call it directly.
+		/// </summary>
 		protected virtual void updateShow() {
 		}
 
@@ -154,6 +243,13 @@
 		{
 			get { return cameraName;}
 			set { setCamera(value); }
+		}
+
+		/// <summary>
+		/// True while pixel rect or visibility work is waiting to be applied.
+		/// </summary>
+		public bool HasPendingCameraUpdate {
+			get { return pendingPixelRect || pendingShow; }
 		}
 
 		#endregion
